The engine delegate signatures repeat marshalling instructions on almost every enum and size argument, although these only restate what the runtime does by default. They are also applied unevenly: `bufferSize` is marked while `generatedSize` beside it is not, and `PcmType` is marked when set but not when read. Some signatures additionally spell `IntPtr` and `double` differently from the rest. This makes the long signatures hard to read and hides the markers that matter, the string ones. Please simplify the signatures so that only meaningful marshalling remains. Native calls and calling code must behave exactly as today, and comments must stay true.

These delegates describe native entry points, so each parameter has to cross with the right width and form. Today nearly every enum argument carries `MarshalAs(UnmanagedType.I4)` and the by-value sizes carry `MarshalAs(UnmanagedType.SysUInt)`. The result is long signatures in which the annotation often takes more room than the parameter. A reader comparing `ATTS_eraseWordA`, `ATTS_findWordA` and `ATTS_registWordA` has to work past the same I4 marker three times to see that the leading arguments match.

The markers do not decide anything. A `UIntPtr` is already marshalled as a native unsigned integer of pointer size, which is what SysUInt means. An enum is already marshalled as its underlying integer type, which is four bytes wide for an ordinary C# enum. By contrast a `string` really has several native forms, so LPStr is a choice worth writing down.

The present signatures already rely on the defaults in places. In `ATTS_generate` the marked `bufferSize` stands directly before an unmarked `ref UIntPtr generatedSize`, and both describe the same kind of quantity. `ATTS_setPcmType` marks its `PcmType`, while `ATTS_getPcmType` passes the same enum by ref with no marker. Someone reading these pairs could reasonably wonder whether the difference is deliberate, and nothing suggests that it is.

I could go the other way and mark every enum and size for uniformity. That would add more repeated text and still convey nothing. I also considered folding the identical `ATTS_generate` and `ATTS_generateA` signatures into one delegate type, but both are public names that the wrapper probably binds separately, so both stay. A shared attribute that bundles the calling convention is not possible either, because `UnmanagedFunctionPointerAttribute` is sealed. Dropping the redundant markers is the simplification that leaves every public name and parameter type alone.

Take a buffer size of 4096 passed to `ATTS_generate`. With the SysUInt marker, a 64-bit process passes 4096 as an eight-byte unsigned value and a 32-bit process passes it as four bytes. Without the marker the default for `UIntPtr` gives the same eight or four bytes with the same value. The same holds for `inputSize` in `ATTS_getPhoneticStringA` and `ATTS_prepareA`.

For the enums, take a `DictionaryKind` whose numeric value is 2 passed to `ATTS_loadDictionaryA`. Under I4 it crosses as the 32-bit integer 2. Under the default it crosses as its underlying type, which for an int-based enum is again the 32-bit integer 2. The one edge case is an enum declared over a byte or a long. The runtime should reject an I4 marker on such a type, so a call that works today implies a four-byte enum. The enum declarations probably all use the default underlying type, but that should be checked before merging, for `UserDictonaryKind`, `DictionaryKind`, `LangPrameterKind`, `WavePrameterKind`, `InputKind` and `PcmType`.

The I4 marker does have one small value as documentation: it tells a maintainer that the engine wants 32 bits. I do not want to lose that, so the header comment takes it over once, saying that these enums must keep a four-byte underlying type. One sentence there is easier to find than a marker repeated across a dozen signatures. The header's present remark about enums marked I4 would be false afterwards, so it has to be rewritten anyway, and the `ATTS_generate` summary must stop referring to SysUInt.

The dictionary path parameters need a little care. In `ATTS_loadDictionaryA` and `ATTS_unloadDictionaryA`, `dicPath` carries both LPStr and `In`. The `In` part is redundant, since a string passed by value is input only, and `ATTS_getDictionaryParamA` already takes its `dicPath` without it. LPStr stays on all of them, because it states the ANSI encoding and I have no reason to leave that to a default.

The spelling differences belong to the same clean-up. `System.IntPtr` and `IntPtr` are the same type, as are `Double` and `double`, so using the short forms in `ATTS_loadDictionaryA`, `ATTS_stop`, `ATTS_unloadDictionaryA` and `ATTS_setWaveParameter` changes neither the compiled signature nor any caller. Delegate names, parameter names, parameter order, ref modifiers and return types all remain as they are, so lambdas, method groups and invocations keep compiling.

A useful test needs no engine. It can wrap a managed callback in an `ATTS_setPcmType` delegate, turn it into a function pointer, call that through a C# unmanaged function pointer type (`delegate* unmanaged[Cdecl]`) that declares the argument as a plain `int`, and check that the value arrives intact. A similar round trip for `ATTS_generate` can pass 4096 as `bufferSize` and write a different number to `generatedSize`, pinning both directions. It is also worth asserting that `Marshal.SizeOf` of each enum's underlying type is 4, since that is now the assumption the signatures rest on. Running these in both 32-bit and 64-bit processes covers the size arguments properly.

@@ -2,9 +2,11 @@
  * Delegate signatures for native engine exports called through function pointers with the C
  * calling convention. Most take the engine instance first and return an FSResult status; ref
  * parameters receive handles, counts, sizes and output pointers from the callee. Strings marked
- * LPStr cross as ANSI null-terminated text, and enums marked I4 cross as 32-bit integers. The free
- * delegates take a single pointer of the kind other calls write back by ref, such as DicInfo from
- * ATTS_getLoadingDictionaryA.
+ * LPStr cross as ANSI null-terminated text. Other parameters carry no MarshalAs, because the
+ * default already fits: an enum crosses as its underlying integer type and a UIntPtr at pointer
+ * size. The engine expects 32-bit enum values, so the enums used here must keep a four-byte
+ * underlying type. The free delegates take a single pointer of the kind other calls write back by
+ * ref, such as DicInfo from ATTS_getLoadingDictionaryA.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,14 +34,14 @@
         /// owns that memory across the call.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate FSResult ATTS_eraseWordA(IntPtr instance, [MarshalAs(UnmanagedType.I4)] UserDictonaryKind udicKind, [MarshalAs(UnmanagedType.LPStr)]string userDicName, IntPtr Word);
+        public delegate FSResult ATTS_eraseWordA(IntPtr instance, UserDictonaryKind udicKind, [MarshalAs(UnmanagedType.LPStr)]string userDicName, IntPtr Word);
 
         /// <summary>
         /// foundWord and wordNum are written by the callee, giving a pointer and a count for the
         /// caller to read back.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate FSResult ATTS_findWordA(IntPtr instance, [MarshalAs(UnmanagedType.I4)] UserDictonaryKind udicKind, [MarshalAs(UnmanagedType.LPStr)]string userDicName, IntPtr Word, ref IntPtr foundWord, ref int wordNum);
+        public delegate FSResult ATTS_findWordA(IntPtr instance, UserDictonaryKind udicKind, [MarshalAs(UnmanagedType.LPStr)]string userDicName, IntPtr Word, ref IntPtr foundWord, ref int wordNum);
 
         /// <summary>
         /// Returns void, like freeDictionaryInfoA and freeWordListA, so no status can be checked;
@@ -63,30 +65,30 @@
 
         /// <summary>
         /// pcmBuffer is caller memory of bufferSize; generatedSize receives how much was written.
-        /// UIntPtr is pointer-sized, so the size width follows the process bitness, matching
-        /// SysUInt.
+        /// Both sizes are UIntPtr, which is pointer-sized, so their width follows the process
+        /// bitness.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate FSResult ATTS_generate(IntPtr instance, IntPtr pcmBuffer, [MarshalAs(UnmanagedType.SysUInt)] UIntPtr bufferSize, ref UIntPtr generatedSize, IntPtr extension);
+        public delegate FSResult ATTS_generate(IntPtr instance, IntPtr pcmBuffer, UIntPtr bufferSize, ref UIntPtr generatedSize, IntPtr extension);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate FSResult ATTS_generateA(IntPtr instance, IntPtr pcmBuffer, [MarshalAs(UnmanagedType.SysUInt)] UIntPtr bufferSize, ref UIntPtr generatedSize, IntPtr extension);
+        public delegate FSResult ATTS_generateA(IntPtr instance, IntPtr pcmBuffer, UIntPtr bufferSize, ref UIntPtr generatedSize, IntPtr extension);
       
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate FSResult ATTS_getDictionaryParamA(IntPtr instance, [MarshalAs(UnmanagedType.I4)] DictionaryKind dicKind, [MarshalAs(UnmanagedType.LPStr)]string dicPath, IntPtr DicParam);
+        public delegate FSResult ATTS_getDictionaryParamA(IntPtr instance, DictionaryKind dicKind, [MarshalAs(UnmanagedType.LPStr)]string dicPath, IntPtr DicParam);
 
         /// <summary>
         /// value is by ref and receives the current setting for the given kind.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate FSResult ATTS_getLngParameter(IntPtr instance, [MarshalAs(UnmanagedType.I4)] LangPrameterKind mode, ref int value);
+        public delegate FSResult ATTS_getLngParameter(IntPtr instance, LangPrameterKind mode, ref int value);
 
         /// <summary>
         /// DicInfo and DicListNum receive a pointer and a count; ATTS_freeDictionaryInfoA takes a
         /// DicInfo pointer.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate FSResult ATTS_getLoadingDictionaryA(IntPtr instance, [MarshalAs(UnmanagedType.I4)] DictionaryKind dicKind, ref IntPtr DicInfo, ref int DicListNum);
+        public delegate FSResult ATTS_getLoadingDictionaryA(IntPtr instance, DictionaryKind dicKind, ref IntPtr DicInfo, ref int DicListNum);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate FSResult ATTS_getPcmType(IntPtr instance, ref PcmType pcmType);
@@ -97,30 +99,30 @@
         /// ATTS_freeDivTextA each take one such pointer.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate FSResult ATTS_getPhoneticStringA(IntPtr instance,[MarshalAs(UnmanagedType.LPStr)]string input,[MarshalAs(UnmanagedType.SysUInt)] UIntPtr inputSize, ref IntPtr phoneme, ref uint phonemeSize, ref IntPtr dividedText);
+        public delegate FSResult ATTS_getPhoneticStringA(IntPtr instance, [MarshalAs(UnmanagedType.LPStr)]string input, UIntPtr inputSize, ref IntPtr phoneme, ref uint phonemeSize, ref IntPtr dividedText);
  
         /// <summary>
         /// Returns the allowed range along with the current value in one call, all as doubles.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate FSResult ATTS_getWaveParameter(IntPtr instance, [MarshalAs(UnmanagedType.I4)] WavePrameterKind mode, ref double min, ref double max, ref double value);
+        public delegate FSResult ATTS_getWaveParameter(IntPtr instance, WavePrameterKind mode, ref double min, ref double max, ref double value);
 
         /// <summary>
         /// priority is passed as a plain int; ATTS_unloadDictionaryA takes the same kind and path
         /// without it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate FSResult ATTS_loadDictionaryA(System.IntPtr instance, [MarshalAs(UnmanagedType.I4)] DictionaryKind dicKind, [MarshalAs(UnmanagedType.LPStr), In] string dicPath, int priority);
+        public delegate FSResult ATTS_loadDictionaryA(IntPtr instance, DictionaryKind dicKind, [MarshalAs(UnmanagedType.LPStr)]string dicPath, int priority);
 
         /// <summary>
         /// Unlike ATTS_getPhoneticStringA, input is a raw pointer with its size, so the caller
         /// encodes and places the input itself; inputKind says how it is read.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate FSResult ATTS_prepareA(IntPtr instance, [MarshalAs(UnmanagedType.I4)] InputKind inputKind,  IntPtr input, [MarshalAs(UnmanagedType.SysUInt)] UIntPtr inputSize,  IntPtr extension);
+        public delegate FSResult ATTS_prepareA(IntPtr instance, InputKind inputKind, IntPtr input, UIntPtr inputSize, IntPtr extension);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate FSResult ATTS_registWordA(IntPtr instance, [MarshalAs(UnmanagedType.I4)] UserDictonaryKind udicKind, [MarshalAs(UnmanagedType.LPStr)]string userDicName, IntPtr Word);
+        public delegate FSResult ATTS_registWordA(IntPtr instance, UserDictonaryKind udicKind, [MarshalAs(UnmanagedType.LPStr)]string userDicName, IntPtr Word);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate FSResult ATTS_resetLngParameter(IntPtr instance);
@@ -133,20 +135,20 @@
         /// + 4 = 5.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate FSResult ATTS_setLngParameter(IntPtr instance, [MarshalAs(UnmanagedType.I4)] LangPrameterKind mode, int value);
+        public delegate FSResult ATTS_setLngParameter(IntPtr instance, LangPrameterKind mode, int value);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate FSResult ATTS_setPcmType(IntPtr instance, [MarshalAs(UnmanagedType.I4)] PcmType pcmType);
+        public delegate FSResult ATTS_setPcmType(IntPtr instance, PcmType pcmType);
 
         /// <summary>
         /// Takes a double, while IFSSetting holds the wave parameters as ints.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate FSResult ATTS_setWaveParameter(IntPtr instance, [MarshalAs(UnmanagedType.I4)] WavePrameterKind mode, Double value);
+        public delegate FSResult ATTS_setWaveParameter(IntPtr instance, WavePrameterKind mode, double value);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate FSResult ATTS_stop(System.IntPtr instance);
+        public delegate FSResult ATTS_stop(IntPtr instance);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate FSResult ATTS_unloadDictionaryA(System.IntPtr instance, [MarshalAs(UnmanagedType.I4)] DictionaryKind dicKind, [MarshalAs(UnmanagedType.LPStr), In] string dicPath);
+        public delegate FSResult ATTS_unloadDictionaryA(IntPtr instance, DictionaryKind dicKind, [MarshalAs(UnmanagedType.LPStr)]string dicPath);
 }
